The Tween Consecutive Meshes component applies every factor to every consecutive pair. That makes it awkward to sample a single path through the whole sequence, such as an animation frame at "1.25 meshes along". To get one specific in-between today, a user has to work out which pair it falls in, then pick that item out of the pair-major output list.

I want an optional switch that reads each factor as a position along the whole sequence and returns one tween per factor, in factor order. It should be off by default so existing definitions behave exactly as they do now.

Today `SolveInstance` runs an outer loop over pairs, with `i` going from 0 to `meshes.Count - 2`, and an inner loop over the factor list. Inside, `i` selects the pair and `factor[j]` is the blend within it. It is used in three spots: the straight-line blend, the straight-line fallback in the curve branch, and `PointAtNormalizedLength` on `crvs[i]`. So the output always holds `(Count - 1) * factor.Count` meshes, grouped by pair.

That is fine for a filmstrip of every pair. It does not help when someone wants to drive the tween with one number across the whole set. For example, a slider from 0 to `Count - 1` should move smoothly from the first mesh to the last. With 3 meshes and a factor of 1.25, the present code returns two meshes. One is pair 0 extrapolated to 1.25, beyond mesh 1. The other is pair 1 at 1.25, beyond mesh 2. Neither is the wanted point, which is a quarter of the way from mesh 1 to mesh 2.

I will add a boolean input, "Global", registered after the interpolation type with a default of false. With it off, everything follows today's path. With it on, each factor is split into a pair index and a local factor. The whole part, `Math.Floor`, picks the pair and the remainder is the factor within that pair. So 1.25 with 3 meshes becomes pair 1 at 0.25. A value of exactly 2.0 becomes pair 1 at 1.0 after clamping, which lands on the last mesh instead of asking for a non-existent pair 2.

Clamping the pair index to 0 through `meshes.Count - 2` keeps the component's existing "factors are not clamped" behaviour at the ends. A global factor of -0.5 becomes pair 0 at -0.5, and 2.5 with 3 meshes becomes pair 1 at 1.5. Both extrapolate the end pairs, just as a local factor outside 0..1 does now. Wrapping or clamping the factor itself would be a different feature and would surprise anyone used to the current extrapolation.

The awkward part is the loop structure. The body sits two loops deep and refers to `i` throughout: `meshes[i]`, `verticesA[i]`, `crvs[i]` and the faces copied from `meshes[i]`. Flattening into a single job list would mean re-indenting the entire body. Sorting global factors into per-pair buckets would lose factor order. Instead, I keep both loops and rename the outer counter to `pass`. In global mode the outer loop runs at most once.

Inside the inner loop, `i` becomes a local that equals `pass` normally and is computed from the factor in global mode. A new `pairFactor` replaces `factor[j]` in the three places where the blend happens. Everything downstream of `i` keeps working untouched, and the output order in global mode is simply the factor order.

The pass count needs care at small sizes. It is `meshes.Count - 1` normally and `Math.Min(1, meshes.Count - 1)` in global mode. An empty mesh list gets past both existing checks and currently yields an empty output. In that case the count is -1 and no pass runs, so global mode cannot index `meshes[0]` on an empty list. A single mesh never reaches the loop because of the existing error return. With two meshes the clamp range collapses to pair 0, so every global factor acts directly as the local factor.

The curve branch needs no structural change. It still builds one curve per vertex through all meshes, splits it into `Count - 1` pieces and evaluates `crvs[i]` at the local factor. Global mode only changes which piece and which fraction are used. I also rewrite the "Output is pair-major" comment so it describes both modes.

Adding a fourth input to a component whose Guid must not change probably loads fine in saved definitions. Grasshopper should keep the new parameter at its default when older files lack it, so old documents behave as before. That still needs a check by opening an old definition.

As for tests, a few cases pin this down. With 3 meshes, Global off and factors {0.25, 0.75}, the output still holds 4 meshes in the pair-major order. With Global on and the same factors, the output holds 2 meshes, both from pair 0: a vertex going from (0,0,0) to (2,0,0) to (2,2,0) lands at (0.5,0,0) and (1.5,0,0). Factor 1.5 gives (2,1,0), factor 2.0 gives (2,2,0) and factor 2.5 gives (2,3,0) on the linear path. An empty mesh list with Global on should yield an empty output without throwing. A curve-type run with Global on should match the Global-off tween for the corresponding pair and local factor.

@@ -35,6 +35,9 @@
             // A value of 0 gives straight-line tweens, and so does any value when fewer than three
             // meshes are given; values 1 to 3 choose the knot style of the interpolating curve.
             pManager.AddIntegerParameter("Interpolation Type", "I", "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
+            // Off keeps every factor applied to every consecutive pair; on reads each factor as a
+            // position along the whole sequence and gives one tween per factor.
+            pManager.AddBooleanParameter("Global", "G", "False = every factor is applied to every consecutive pair" + Environment.NewLine + "True = each factor is a position along the whole sequence (0.0 = first mesh, 1.0 = second mesh, Count - 1 = last mesh) giving one tween per factor", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -50,6 +53,8 @@
             DA.GetDataList(1, factor);
             var interType = 0;
             DA.GetData(2, ref interType);
+            var global = false;
+            DA.GetData(3, ref global);
 
             // Only vertex counts are compared, not faces; the loops below read vertex k of every
             // mesh up to the first mesh's count, which relies on equal counts.
@@ -74,12 +79,28 @@
             }
 
             var resultMeshes = new List<Mesh>();
-            // Output is pair-major: with 3 meshes and factors {0.25, 0.75}, the list holds pair 0
-            // at 0.25, pair 0 at 0.75, pair 1 at 0.25, then pair 1 at 0.75.
-            for (int i = 0; i < meshes.Count - 1; i++)
+            // Without Global, output is pair-major: with 3 meshes and factors {0.25, 0.75}, the
+            // list holds pair 0 at 0.25, pair 0 at 0.75, pair 1 at 0.25, then pair 1 at 0.75.
+            // With Global, the outer loop runs once and each factor yields one tween, in factor
+            // order; fewer than two meshes still run no pass.
+            int pairPasses = global ? Math.Min(1, meshes.Count - 1) : meshes.Count - 1;
+            for (int pass = 0; pass < pairPasses; pass++)
             {
                 for (int j = 0; j < factor.Count; j++)
                 {
+                    int i = pass;
+                    double pairFactor = factor[j];
+                    if (global)
+                    {
+                        // The whole part of a global factor picks the pair and the fraction is the
+                        // factor within it: with 3 meshes, 1.25 gives pair 1 at 0.25 and 2.0 gives
+                        // pair 1 at 1.0. Factors below 0 or above Count - 1 extend the first or
+                        // last pair instead of wrapping.
+                        i = (int)Math.Floor(factor[j]);
+                        i = Math.Max(0, Math.Min(meshes.Count - 2, i));
+                        pairFactor = factor[j] - i;
+                    }
+
                     Point3d[] tweenVerts = new Point3d[meshes[0].Vertices.Count];
 
                     // Two meshes always take this path, whatever the interpolation type.
@@ -91,7 +112,7 @@
                         {
                             // Example: a vertex at (0,0,0) in mesh i and (2,0,0) in mesh i+1 with
                             // factor 0.25 gives (0.5,0,0).
-                            Vector3d vTween = (verticesB[k] - verticesA[k]) * factor[j];
+                            Vector3d vTween = (verticesB[k] - verticesA[k]) * pairFactor;
                             tweenVerts[k] = verticesA[k] + vTween;
                         }
                     }
@@ -140,7 +161,7 @@
                             // repeated in consecutive meshes) leaves this vertex on a straight line.
                             if (crvs == null || crvs.Length != verticesA.Count - 1)
                             {
-                                tweenVerts[k] = verticesA[i] + (verticesA[i + 1] - verticesA[i]) * factor[j];
+                                tweenVerts[k] = verticesA[i] + (verticesA[i + 1] - verticesA[i]) * pairFactor;
                                 continue;
                             }
                             var iVal = new Interval(0.0, 1.0);
@@ -148,7 +169,7 @@
                             // the piece's arc length, so 0.5 lands halfway along the curve between
                             // the two meshes.
                             crvs[i].Domain = iVal;
-                            tweenVerts[k] = crvs[i].PointAtNormalizedLength(factor[j]);
+                            tweenVerts[k] = crvs[i].PointAtNormalizedLength(pairFactor);
                         }
                     }
 
